The list of normas can only be loaded whole. A screen that deals with one type of norma, such as RTQ, still gets the NIT entries, and because the loaded list is read-only it cannot take them out. It should be possible to ask for only the normas of a given type, with or without the leading caption entry. The type is the beginning of the name, matched on whole words and without regard to case; a blank type should bring everything. The existing ways of loading the list must keep returning what they return today.

The loop that fills the list adds one entry for every row the reader delivers, with the Norma column as both key and text. Nothing in that loop looks at the name, so the criteria can influence only whether a caption goes in front. Whoever wants one type of norma receives all of them.

The caller cannot easily repair this afterwards. Right after the loop the list sets IsReadOnly back to true, so entries cannot be taken out of the object that comes back. A caller can project the entries into another sequence, but then it no longer holds a NormasListValue, and each screen has to invent its own idea of what belongs to a type. The rule belongs where the list is filled.

The names themselves carry the type. The program's tests expect Get("") to give the keys "", "NIT 21", "RTQ 5", "RTQ 6" and "RTQ 7c", so the type is the word in front of the number. That is enough to filter on without asking the database for another column. The same expectation fixes what must not move: that call has to keep giving those five keys in that order.

I considered filtering in the database instead. That would need the query to accept a type, and the database side has to be changed and deployed separately from this class. The list is probably short, a handful of names for a combo, so reading every row and keeping the ones that match costs little. If it ever grows large, the criteria already carry the type and the filter can move to the query without touching callers.

For the public side I add GetPorTipo in two forms, one with only the type and one with the type and the caption text. I do not add another Get, because Get(string initialValue) already takes a single string that means the caption. A second single-string meaning under the same name is impossible, and a two-string Get would make it easy to swap the arguments unnoticed. A separate name says which string is which.

The same clash exists in FilterCriteria, whose one-string constructor takes the caption and switches InitialValueEnabled on. So I leave both constructors alone and add ParaTipo, which sets the new Tipo field and returns the criteria. Each factory then picks the constructor that matches its caption behaviour and chains the type onto it. The criteria class stays the single parameter type of DataPortal_Fetch, and it remains serializable since the new field is a plain string.

The matching rule needs some care. A bare prefix test would let "RT" accept "RTQ 5", and "RTQ 1" would accept a name like "RTQ 10". Aceita therefore also requires that the type ends where a word ends: either the name is exactly as long as the type, or the next character is neither a letter nor a digit. A space or a hyphen after the type is fine. A consequence is that "RTQ 7" does not accept "RTQ 7c", which is right for a type filter, since "7c" is a different norma and not a member of a "7" group.

The comparison uses OrdinalIgnoreCase, so "rtq" and "RTQ" give the same list and the result does not depend on the culture of the server. An ordinal match also guarantees that the matched part of the name has the same length as the type, which makes reading the character at position Tipo.Length safe once the equal-length case has been ruled out. The type is trimmed before it is stored, so a stray space from a text box does not empty the list.

A blank or null type needs a defined meaning. The caption entry in this very list has string.Empty as its key, so a combo with a caption and nothing chosen hands over an empty string. Treating that as "no restriction" is the useful answer for a filter screen, and it is also what lets the existing factories pass through the new check unchanged: their Tipo stays empty, Aceita returns true at once, and every row is added as before.

Taking the rows NIT 21, RTQ 5, RTQ 6 and RTQ 7c, the present loop adds all four whatever the caller wants. With the new lines, GetPorTipo("RTQ") gives RTQ 5, RTQ 6 and RTQ 7c: for "RTQ 5" the prefix matches and the character after it is a space, while "NIT 21" fails the prefix test. GetPorTipo("RT") gives an empty list, because the character after "RT" in each RTQ name is the letter Q.

The caption is added before the loop and never goes through Aceita, so GetPorTipo("NIT", "Selecione") gives the caption followed by NIT 21. A type that matches nothing still returns the caption alone, which is what a combo needs. Rows keep the order in which the reader delivers them, and a name that comes twice is still entered twice; I keep that remark in the comment because filtering does not change it. The column is now read once into a local, since the check and both halves of the pair need the same value.

Tests should pin down the type with and without a caption, lower-case input, the "RT" case, "RTQ 7" against "RTQ 7c", and a blank type giving the same keys as Get(). The existing expectation for Get("") covers the path without a type. The word-boundary cases matter most, since a later simplification to a plain prefix test would pass all the others.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A list of view options (ReadOnly) pulled from the database.
+    /// It holds every norma or only those of one type, the type being the beginning of the
+    /// name ("RTQ" in "RTQ 5").
     /// </summary>
     [Serializable()]
     public class NormasListValue : NameValueListBase<string, string>
@@ -37,6 +39,26 @@
             // This overload turns on the leading caption entry, even if the given text is empty.
             return DataPortal.Fetch<NormasListValue>(new FilterCriteria(initialValue));
         }
+
+        /// <summary>
+        /// Retorna somente as Normas de um tipo.
+        /// </summary>
+        /// <param name="tipo">Início do nome da Norma, por exemplo "RTQ". Vazio retorna todas.</param>
+        public static NormasListValue GetPorTipo(string tipo)
+        {
+            return DataPortal.Fetch<NormasListValue>(new FilterCriteria().ParaTipo(tipo));
+        }
+
+        /// <summary>
+        /// Retorna somente as Normas de um tipo, precedidas do valor inicial.
+        /// </summary>
+        /// <param name="tipo">Início do nome da Norma, por exemplo "RTQ". Vazio retorna todas.</param>
+        /// <param name="initialValue">Texto do primeiro item da lista.</param>
+        public static NormasListValue GetPorTipo(string tipo, string initialValue)
+        {
+            // The caption entry is not a norma, so it is present even if no norma has the type.
+            return DataPortal.Fetch<NormasListValue>(new FilterCriteria(initialValue).ParaTipo(tipo));
+        }
         #endregion
 
         #region " Buscar Dados "
@@ -52,6 +74,10 @@
             /// The default constructor leaves this off, so Get() returns only database rows.
             /// </summary>
             public string InitialValue = string.Empty;
+            /// <summary>
+            /// Type of norma to keep. While it is empty, every norma is accepted.
+            /// </summary>
+            public string Tipo = string.Empty;
 
             //Construtor com valor inicial.
             public FilterCriteria(string initialValue)
@@ -64,10 +90,40 @@
             //Construtor normal.
             public FilterCriteria()
             { /*Empty*/ }
+
+            /// <summary>
+            /// Restringe o critério a um tipo de Norma.
+            /// </summary>
+            public FilterCriteria ParaTipo(string tipo)
+            {
+                // A blank type is what a combo gives when only its caption is selected.
+                this.Tipo = (tipo ?? string.Empty).Trim();
+                return this;
+            }
+
+            /// <summary>
+            /// Indica se a Norma é do tipo pedido.
+            /// </summary>
+            public bool Aceita(string norma)
+            {
+                if (this.Tipo.Length == 0)
+                {
+                    return true;
+                }
+
+                if (!norma.StartsWith(this.Tipo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The type has to end where a word ends, so "RT" does not accept "RTQ 5".
+                return norma.Length == this.Tipo.Length
+                    || !char.IsLetterOrDigit(norma[this.Tipo.Length]);
+            }
         }
 
         /// <summary>
-        /// Load factory data.
+        /// Load factory data, keeping only the normas that the criteria accept.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -100,9 +156,15 @@
 
                         while (reader.Read())
                         {
-                            // The Norma column serves as both key and text, so repeated names in
-                            // the result give repeated entries.
-                            this.Add(new NameValuePair(reader.GetString("Norma"), reader.GetString("Norma")));
+                            string norma = reader.GetString("Norma");
+
+                            // The type is checked here, row by row, and not by the database.
+                            if (criteria.Aceita(norma))
+                            {
+                                // The Norma column serves as both key and text, so repeated names
+                                // in the result give repeated entries.
+                                this.Add(new NameValuePair(norma, norma));
+                            }
                         }
 
                         this.IsReadOnly = true;
